A TipEntity callback cannot start the next step on the same entity. If it asks for another wait while it runs, the new callback is thrown away. After a click task, the object is also destroyed. Chained tips therefore stop silently. A wait started from inside a callback should stay pending and finish normally, while an entity with nothing left to wait for still goes away.

Every finishing path in this class invokes its callback first and clears the field afterwards. That does make the callback run once, but it assumes the callback never touches the entity. If the callback calls `StartWaitMouseClick`, `m_OnTaskFinish` already holds the new action when control returns, and the clearing line wipes it. In the two click branches `TaskFinished` then destroys the GameObject regardless. The coroutine path is the more awkward one: the object deliberately survives it, so reusing it looks legitimate, yet the follow-up action is still lost.

Take a defence wait whose callback A calls `StartWaitMouseClick(B)`. Under the present lines A runs, the field becomes B, then it becomes null. `m_WaitMouseClick` is true, so the next left click enters the plain branch, finds no callback and destroys the object; B never runs. With the new order the field is emptied before A runs, B stays in it, and the next click runs B and then destroys the object. Similarly, a ship click whose callback calls `StartWaitMouseClick(B)` loses B to the destroy today; afterwards the entity stays alive and any later left click runs B.

The ship case shows why swapping two lines is not enough. `m_WaitUnitSelect` is never reset there, so even a surviving entity would treat the follow-up plain click as a ship selection. I therefore take the callback into a local and clear both flags and both actions together before calling it. I also stop coroutines at that point: today the destroy ends any defence poll still running, and if the object now survives, an old poll could pick up the new `m_OnTaskFinish` and fire it at the wrong moment. The coroutine itself should not use that full clearing, because a ship wait may be armed alongside it and must remain so; it only needs to empty `m_OnTaskFinish` before the call.

`TaskFinished` then has to decide whether the entity is still needed. An armed `m_WaitMouseClick` covers both click waits, and a non-null `m_OnTaskFinish` covers a defence wait still polling. If the selection screen already exists, a defence wait started from a click callback completes immediately inside `StartCoroutine`, leaves the field null, and the object is destroyed as it should be. I prefer this to delaying the destroy or making callers create a fresh entity, since the state needed is already in the fields. One side effect is that a ship callback that throws is no longer retried on the next click, because its wait is cleared beforehand; that fits the intent of running once.

A test should pin down a plain click, a ship click and a defence wait that each start another wait from their callback, checking that the second callback runs exactly once. It should also check that a click task whose callback starts nothing still destroys the object, and that the click that finishes one wait does not finish the next, which holds because `Update` checks the button only once per frame.

@@ -2,8 +2,8 @@
  * Holds one pending callback and runs it when the player acts: on any left click, on a click whose
  * raycast hits the Ship with a given ID, or once a defence unit selection screen instance exists.
  * StartWaitMouseClick and StartToWaitUnitSelect arm the flags that Update checks, and finishing
- * either click task destroys this whole GameObject. WaitPlaceShipToDefence polls in a coroutine
- * instead and leaves the object alive.
+ * either click task destroys this whole GameObject unless its callback has started the next wait.
+ * WaitPlaceShipToDefence polls in a coroutine instead and leaves the object alive.
  */
 using UnityEngine;
 using melritec.unity.pirates.Battle.BattleObjects.Ships;
@@ -33,13 +33,14 @@
             {
                 if (!m_WaitUnitSelect)
                 {
-                    m_WaitMouseClick = false;
+                    Action onTaskFinish = m_OnTaskFinish;
+                    // Cleared before the call so the callback runs only once and may start the
+                    // next wait on this object.
+                    ClearWaits();
 
-                    if (m_OnTaskFinish != null)
+                    if (onTaskFinish != null)
                     {
-                        m_OnTaskFinish();
-                        // Cleared after the call so the callback runs only once.
-                        m_OnTaskFinish = null;
+                        onTaskFinish();
                     }
 
                     TaskFinished();
@@ -52,10 +53,12 @@
 
                     if (unit != null && unit.ID == m_UnitID)
                     {
-                        if (m_OnUnitTaskFinish != null)
+                        Action<Ship> onUnitTaskFinish = m_OnUnitTaskFinish;
+                        ClearWaits();
+
+                        if (onUnitTaskFinish != null)
                         {
-                            m_OnUnitTaskFinish(unit);
-                            m_OnUnitTaskFinish = null;
+                            onUnitTaskFinish(unit);
                         }
 
                         TaskFinished();
@@ -89,8 +92,10 @@
 
             if (m_OnTaskFinish != null)
             {
-                m_OnTaskFinish();
+                Action onTaskFinish = m_OnTaskFinish;
+                // Only this callback is cleared: a ship wait may be armed at the same time.
                 m_OnTaskFinish = null;
+                onTaskFinish();
             }
         }
 
@@ -100,8 +105,22 @@
             m_WaitMouseClick = true;
         }
 
+        private void ClearWaits()
+        {
+            m_WaitMouseClick = false;
+            m_WaitUnitSelect = false;
+            m_OnTaskFinish = null;
+            m_OnUnitTaskFinish = null;
+            // A defence poll left running would otherwise fire the callback of the next wait.
+            StopAllCoroutines();
+        }
+
         private void TaskFinished()
         {
+            // The callback has started another wait, so the object is still needed.
+            if (m_WaitMouseClick || m_OnTaskFinish != null)
+                return;
+
             Destroy(gameObject);
         }
 
